Typing a supplier name that is already in use and pressing OK in the supplier creation dialog silently creates a second supplier with a second 401 account, so the same supplier's entries can end up split between two accounts. When an active supplier with an account already has the typed name, ignoring case, the user should be told its number and account. They can then take that supplier, create a new one anyway, or go back to the entry. If they take the existing one, the dialog returns OK with that number and account, nothing is written, and the calling form can tell it was not newly created.

The OK handler makes only one check before saving: the trimmed name must not be empty. After that it calls Enregistrer, and if that returns true the dialog closes with DialogResult.OK. Nothing between those two steps asks whether a supplier with that name already exists. Enregistrer takes the highest fourn_id plus one and derives the account as 40100000 plus that number, so every press of OK with a filled name leads to a new number and a new account.

That matters because the account is titled with the name. Two suppliers entered under one name give two accounts with the same title and different numbers, and whoever posts an invoice afterwards has no easy way to tell which is right. The dialog is opened from invoice entry, article and after-sales forms, where a user in a hurry may well create a supplier without searching for it first. This dialog is the point where the duplicate is born, so it is the right place to raise the question.

Take a base where the highest supplier number is 7, and active supplier 3 is called Atelier Nord with account 40100003. A user types "atelier nord" and presses OK. Today the name is not empty, Enregistrer computes 8 and 40100008, and a second supplier appears. With the new lines the search finds number 3 and the user is asked what to do. Yes gives the caller 3 and 40100003 with nothing written, No goes on to 8 and 40100008 as before, and Cancel leaves the dialog open with the text still in its boxes.

A name nobody uses behaves as it does now. For "Menuiserie du Lac" on the same base, the min in the search is null, the case expression turns it into 0, the handler skips the question, and Enregistrer produces 8 and 40100008. The only difference is a short read on its own connection before the save.

I considered simply refusing a name that exists, as the empty name is refused. That would be too strict, because two real suppliers can share a name, for instance two branches invoiced separately, and a refusal would push people to misspell the name just to get through. A plain warning with OK and Cancel is also not enough: the user would learn of the existing supplier but would have to leave and look for it elsewhere. Three answers cover the three things a user can reasonably want, and the default button is Yes because reuse is the usual intent.

The search belongs before Enregistrer rather than inside it. Enregistrer does its writing in one transaction, and a message box shown in the middle would hold that transaction open for as long as the user takes to answer. With a separate method the connection is opened, read and closed before any question appears. The price is that two workstations entering the same name at the same moment can still both create it; this is an aid for the user, not a uniqueness rule, and I do not present it as one.

The comparison applies upper to both sides in the database, so the stored name and the typed one go through the same conversion. Upper-casing one side in C# would risk a mismatch on accented letters. Whether "Énergie" and "Energie" count as equal still depends on the database collation, and I leave that alone. The typed name is trimmed before it is passed, just as the handler trims it for the empty check.

Only suppliers with fourn_actif equal to 1 and a fourn_poste above 0 are offered. Handing back a deactivated supplier would undo someone's decision without saying so, and one without an account would give the caller a useless second value; the condition on the account also discards a null, so the conversion to an integer is safe. When several active suppliers already share the name, min picks the lowest number, which is most likely the oldest and gives the same answer each time.

The user may have filled in an address or a phone number before pressing OK. On reuse I do not write these to the existing record, since overwriting a known supplier's details from a creation dialog would be a surprise. The question therefore says outright that the entered details are not saved. Someone who needs them kept can choose Cancel and copy them before going further.

Callers read _fourn_id after the dialog and keep doing so, with the same types and the same constructor. Some of them probably add the returned supplier to a list they hold, and on reuse it may already be there, which should be checked form by form. So the dialog also exposes a public flag, true when the supplier was taken and not created. Enregistrer sets it back to false next to the number and account, because a form instance that is shown a second time would otherwise keep the earlier answer. The comment on the public fields says they are filled only by Enregistrer, which stops being true, so it changes along with the file header and the class summary.

If the search itself fails, the error goes through ClassErreur.Erreur and the handler returns with the dialog still open. Carrying on to the save would create exactly the duplicate the search is meant to catch, and if the database is unreachable the save would probably fail anyway and show a second error.

Tests should pin down the three answers on a base with one matching active supplier: the number, the account and the flag for Yes, a new row and a false flag for No, and no row with the dialog still open for Cancel. Beyond that I want a match differing only in case, a matching supplier that is inactive and must raise no question, two active namesakes where the lower number is offered, and one instance shown twice, with reuse first and creation second, ending with the flag false.

@@ -1,9 +1,11 @@
 /*
  * Creates a supplier in one transaction. It writes a personne row from the text boxes, then a
  * plan_comptable account numbered 40100000 plus the new supplier number and titled with the name,
- * then the fournisseur row that links both. The OK button checks the name and calls Enregistrer,
- * and closes with DialogResult.OK only when Enregistrer returns true. The public fields then hold
- * the new number and account for the calling form.
+ * then the fournisseur row that links both. The OK button checks the name, then looks for an
+ * active supplier that already has it and lets the user take that one, create another or go back
+ * to the entry. The form closes with DialogResult.OK only when an existing supplier is taken or
+ * when Enregistrer returns true. The public fields then hold the number and account for the
+ * calling form.
  */
 using System;
 using System.Windows.Forms;
@@ -15,16 +17,22 @@
     /// <summary>
     /// Création d'un fournisseur : sa personne (nom, adresse, téléphone), son compte 401 (40100000 +
     /// numéro du fournisseur, intitulé = nom) et sa fiche fournisseur, comme l'import des écritures
-    /// les crée ; OK quand il est enregistré.
+    /// les crée ; OK quand il est enregistré, ou quand l'utilisateur reprend un fournisseur actif
+    /// qui porte déjà ce nom.
     /// </summary>
     public partial class Form_fiche_fournisseur : Form
     {
         /// <summary>
-        /// Both stay 0 until Enregistrer computes them. A failure after they are set leaves the
+        /// Both stay 0 until Enregistrer computes them or the user takes an existing supplier. A
+        /// failure in Enregistrer after they are set leaves the
         /// computed values in place, so callers should read them only after DialogResult.OK.
         /// </summary>
         public int _fourn_id = 0;
         public int _fourn_poste = 0;
+        /// <summary>
+        /// True after DialogResult.OK when the supplier already existed and nothing was written.
+        /// </summary>
+        public bool _fourn_existant = false;
 
         /// <param name="modif">Ouverture depuis une liste de fournisseurs (sans effet sur la création).</param>
         public Form_fiche_fournisseur(bool modif)
@@ -41,12 +49,73 @@
                 MessageBox.Show("Le nom est obligatoire !");
                 return;
             }
+            string nom = nom_textBox.Text.Trim();
+            int id_existant;
+            int poste_existant;
+            // A failed search has already been reported; nothing is written in that case.
+            if (!Chercher_fournisseur_actif(nom, out id_existant, out poste_existant)) return;
+            if (id_existant > 0)
+            {
+                DialogResult choix = MessageBox.Show(
+                    "Le fournisseur n° " + id_existant + " (compte " + poste_existant + ") porte déjà le nom " + nom + "." + Environment.NewLine
+                    + "Oui : le reprendre, sans enregistrer les coordonnées saisies." + Environment.NewLine
+                    + "Non : créer quand même un nouveau fournisseur." + Environment.NewLine
+                    + "Annuler : revenir à la saisie.",
+                    "Fournisseur existant", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (choix == DialogResult.Cancel) return;
+                if (choix == DialogResult.Yes)
+                {
+                    _fourn_id = id_existant;
+                    _fourn_poste = poste_existant;
+                    _fourn_existant = true;
+                    this.DialogResult = DialogResult.OK;
+                    this.Close();
+                    return;
+                }
+            }
             // On failure the dialog stays open, because Enregistrer has already reported the
             // error.
             if (Enregistrer())
             {
                 this.DialogResult = DialogResult.OK;
                 this.Close();
+            }
+        }
+
+        /// <summary>
+        /// Looks for an active supplier with an account and this name, ignoring case. The lowest
+        /// number wins when there are several; fourn_id is 0 when there is none. Returns false
+        /// only when the search itself failed.
+        /// </summary>
+        private bool Chercher_fournisseur_actif(string nom, out int fourn_id, out int fourn_poste)
+        {
+            fourn_id = 0;
+            fourn_poste = 0;
+            ClassBD o_Bd = new ClassBD(Class_var.Get_bd_type(), Class_var.Get_catalog(), Class_var.Get_serveur(), Class_var.Get_instance());
+            try
+            {
+                o_Bd.Cmd.Connection.Open();
+                o_Bd.Cmd.CommandText = "select case when min(f.fourn_id) is null then 0 else min(f.fourn_id) end "
+                    + "from fournisseur f inner join personne p on p.pers_id=f.fourn_pers "
+                    + "where upper(p.pers_nom)=upper(@pers_nom) and f.fourn_actif=1 and f.fourn_poste>0";
+                o_Bd.AjouterParam("@pers_nom", nom);
+                fourn_id = Convert.ToInt32(o_Bd.Cmd.ExecuteScalar());
+                if (fourn_id > 0)
+                {
+                    o_Bd.Cmd.CommandText = "select fourn_poste from fournisseur where fourn_id=@fourn_id";
+                    o_Bd.AjouterParam("@fourn_id", fourn_id);
+                    fourn_poste = Convert.ToInt32(o_Bd.Cmd.ExecuteScalar());
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ClassErreur.Erreur(ex.ToString(), Class_societe._nom_courant + " " + Program.maj);
+                return false;
+            }
+            finally
+            {
+                o_Bd.Cmd.Connection.Close();
             }
         }
 
@@ -81,6 +150,8 @@
                 // 40100008.
                 _fourn_id = Convert.ToInt32(o_Bd.Cmd.ExecuteScalar()) + 1;
                 _fourn_poste = 40100000 + _fourn_id;
+                // The same form may be shown again after an existing supplier was taken.
+                _fourn_existant = false;
                 // @pers_nom is not added again because the command keeps the parameters added for
                 // the personne insert. The next insert reuses @pers_id and @pc_poste the same way,
                 // so the order of these AjouterParam calls matters.
